Every reward helper handles a REWARD_ID by looking up the referenced master record and calling itself again, with the lookup repeated separately in each method. Nothing stops that chain. A record that refers to itself, or two records that refer to each other, sends any of these helpers into unbounded recursion. The only safe outcome of that is a crash.

References should be followed to the concrete reward in one consistent way, and a loop should be reported and treated like a missing record. Results for valid and missing records must not change. Sorting rewards by priority should also be able to rank a referenced reward like the reward it points to, through GetRewardPriority given cate2.

Today each public helper has its own REWARD_ID case. GetRewardName, GetRewardDesc, GetRewardObtain, GetRewardHaveNum, GetRewardMaxHaveNum, CheckItemGetMax and CheckItemBulkGet all do the same thing. They check MasterData.Reward.Exists(cate2), take the record, and call themselves with RewardCat1Id, RewardCat2Id and RewardCat3Id. The header comment describes this as "calls itself again with the record's own three category ids". That works when a record points at a concrete category such as CARD or MONEY.

It also works when a record points at another REWARD_ID record, because the recursion simply goes one level deeper. The trouble is that nothing bounds that depth. Take record 20 holding REWARD_ID and 21, and record 21 holding REWARD_ID and 20. GetRewardName(REWARD_ID, 20) then calls GetRewardName(REWARD_ID, 21), which calls GetRewardName(REWARD_ID, 20), and so on until the stack is exhausted. The same happens in all seven helpers. A single record whose RewardCat2Id is its own id does it in one step. Master data is edited by hand, so such a loop is an ordinary data mistake. It should not be able to take the client down, and today the code has no way to notice it.

The second gap is in GetRewardPriority. It takes only a category, and its own comment says REWARD_ID gets 0. The priority is used to sort rewards for the acquisition presentation; the controller calls it with eA.cate and eB.cate. A reward given by reference to a card therefore sorts as 0 instead of 1000, the value CARD has in that switch.

I want one place that turns a reward id into the concrete triple, plus the num, so every helper agrees on what a reference means. The code already suggests the simplest alternative: keep the recursion and pass a depth counter down each method. That would mean a new parameter on seven public signatures, or seven private twins of them. It would also keep the lookup copied seven times. I prefer a single public TryResolveRewardId(rewardId, out cate1, out cate2, out cate3, out num). It walks the chain iteratively and returns the first record whose RewardCat1Id is not REWARD_ID.

With that resolver, each REWARD_ID case calls its own method once with a category that cannot be REWARD_ID again. The recursion is therefore exactly one level deep by construction. I make the resolver public because callers that already juggle rewardCat1, rewardCat2 and rewardCat3 can probably use it directly. No existing caller has to change, though.

For loop detection I use a HashSet<uint> of ids already followed. A plain hop limit would also stop a loop, but it needs an arbitrary number and cannot tell a long legitimate chain from a cycle. The set detects a cycle exactly and guarantees the walk ends, since no id is visited twice. GetRewardPriority is likely to be called inside a sort comparison, so I do not want an allocation for the common case. The set is therefore created only when a record turns out to point at another REWARD_ID record. The usual one-hop reference allocates nothing. The change needs System.Collections.Generic, which I add to the usings.

The resolver treats a missing record quietly and returns false, because every helper already has a quiet fallback for that case. The name, description and obtain text stay empty. The holding count is 0 with true returned. The cap stays uint.MaxValue. Bulk receipt stays true. A loop is different: it is a data error that must be fixed. The resolver logs it once with Debug.LogErrorFormat, following the file's existing error logs, naming the id where the repeat was found and the id it points back to. It then returns false, so the loop falls into the same fallbacks as a missing record.

On the num. The current GetRewardName passes masterData.RewardNum of the record it looked up, and a nested REWARD_ID call passes its own record's number further in. So for a chain the innermost concrete record's RewardNum is what reaches the MONEY case. The resolver returns the RewardNum of that same final record, so nothing changes.

Example: record 40 holds REWARD_ID and 41 with RewardNum 5, and record 41 holds MONEY with RewardNum 500. Today GetRewardName(REWARD_ID, 40) gives "500" followed by the TXT_NAME__00002 text, and after the change it gives the same string. I extend the comment on that case to say that the resolved record's number is what is passed on. The option 0 passed in the nested call stays.

CheckItemGetMax needs a closer look. Today an unresolvable REWARD_ID breaks out of the first switch into the general path. There GetRewardHaveNum leaves haveNum at 0 and GetRewardMaxHaveNum leaves uint.MaxValue, so the test maxNum < haveNum + addNum is uint.MaxValue < addNum. That can never be true for a uint addNum. The result for a missing record is always false.

If I kept that fall-through, a loop would be walked, and logged, twice more by the two lookups. So the REWARD_ID case now returns false directly when resolution fails. The result for missing records is identical, and a loop is reported once. I rewrite the comment above the case to explain why. When resolution succeeds, it recurses with the resolved triple and the unchanged addNum, exactly as the old call did with the record's ids.

GetRewardPriority gains an overload taking cate and cate2. For REWARD_ID it resolves and returns the priority of the resolved category. For an unresolvable reference it falls back to the one-argument form, which gives 0. Every other category ignores cate2. With record 10 holding CARD and 3001, GetRewardPriority(REWARD_ID) stays 0, while GetRewardPriority(REWARD_ID, 10) gives 1000. The one-argument signature is untouched, so the existing comparisons keep compiling and keep their results until someone opts in. I extend its comment to point at the overload.

Several comments describe the REWARD_ID behaviour as "with no master record" or "a missing REWARD_ID record". After the change the honest wording is a reference that cannot be resolved, which covers both a missing record and a loop. I update those comments in GetRewardName, GetRewardDesc, GetRewardMaxHaveNum and CheckItemBulkGet, and rewrite the header paragraph to describe the resolving walk. The comment in GetRewardObtain about "the REWARD_ID recursion" stays true, since the method still calls itself once. The comment in GetRewardHaveNum about passing on the nested result stays true as well.

Edge cases. A self-reference is caught on the first step, because the starting id is put in the set before the record's RewardCat2Id is added. A two-record loop is caught when the walk tries to re-add the starting id. A chain that ends in a missing record returns false without logging, like a direct missing record. The out parameters are always assigned, echoing the input on failure, so callers that ignore the bool still see defined values. The priority overload and CheckItemGetMax are the only places where the unresolved result is visible other than through the old fallbacks.

Tests should pin down several cases. A one-hop reference resolves to its record's triple and num. A two-hop chain resolves to the innermost record, including the MONEY name with the innermost RewardNum. A self-reference and a two-record loop each return false with exactly one logged error, and GetRewardName returns an empty string for them rather than overflowing the stack. A missing id returns false without a log. CheckItemGetMax on a loop returns false, and GetRewardPriority(REWARD_ID, id) returns the target category's priority or 0.

@@ -2,11 +2,14 @@
  * Turns a reward, given as a category plus two sub-ids (cate2, cate3), into its display name,
  * description, how-to-obtain text, current holding count, holding cap, whether it can be received
  * in bulk, and its presentation priority. Each method switches on cate1. For REWARD_ID, cate2 is a
- * reward master id: the method looks up that record and calls itself again with the record's own
- * three category ids, so a referenced reward follows the same rules as a direct one. Names and
- * texts come either from MasterData tables or from TextResources keys, and holding counts come
- * from Work.User. CheckItemGetMax combines GetRewardHaveNum and GetRewardMaxHaveNum.
+ * reward master id: TryResolveRewardId follows that record, and any record it refers to in turn,
+ * to the first record that is not itself a REWARD_ID, and the method calls itself once with that
+ * record's three category ids, so a referenced reward follows the same rules as a direct one. A
+ * reference that is missing or runs in a loop counts as unresolved. Names and texts come either
+ * from MasterData tables or from TextResources keys, and holding counts come from Work.User.
+ * CheckItemGetMax combines GetRewardHaveNum and GetRewardMaxHaveNum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ws.WorkData;
 
@@ -26,11 +29,60 @@
 		public const ulong REWARD_NAME_EB_PAID    = 1;
 
 
+		/// <summary>報酬ID参照を実際の報酬カテゴリまで解決する</summary>
+		public static bool TryResolveRewardId( uint rewardId, out CSDEF.REWARD.CATE cate1, out uint cate2, out uint cate3, out uint num )
+		{
+			// On failure the outputs echo the input reference, so they are always assigned.
+			cate1 = CSDEF.REWARD.CATE.REWARD_ID;
+			cate2 = rewardId;
+			cate3 = 0;
+			num   = 0;
+
+			// Only created once a record turns out to refer to another REWARD_ID record, so the
+			// usual single-step reference allocates nothing.
+			HashSet<uint> visited = null;
+			var currentId = rewardId;
+
+			while( true )
+			{
+				// A missing record is not logged: every caller already has a quiet fallback for it.
+				if( !MasterData.Reward.Exists( currentId ) ) {
+					return false;
+				}
+
+				var data = MasterData.Reward[currentId];
+				if( data.RewardCat1Id != CSDEF.REWARD.CATE.REWARD_ID )
+				{
+					// The first concrete record decides the category ids and the RewardNum.
+					cate1 = data.RewardCat1Id;
+					cate2 = data.RewardCat2Id;
+					cate3 = data.RewardCat3Id;
+					num   = data.RewardNum;
+					return true;
+				}
+
+				if( visited == null ) {
+					visited = new HashSet<uint>();
+					visited.Add( rewardId );
+				}
+
+				// Add fails when the id was already followed, which means the records form a loop
+				// that can never reach a concrete reward.
+				if( !visited.Add( data.RewardCat2Id ) ) {
+					Debug.LogErrorFormat("報酬IDの参照が循環しています({0} -> {1})", currentId, data.RewardCat2Id);
+					return false;
+				}
+
+				currentId = data.RewardCat2Id;
+			}
+		}
+
+
 		/// <summary>報酬の名称取得</summary>
 		public static string GetRewardName( CSDEF.REWARD.CATE cate1, uint cate2 = 0, uint cate3 = 0, ulong option = 0, uint num = 0 )
 		{
-			// Stays empty when the master record is absent for EMBLEM, CARD or REWARD_ID, and when
-			// an ITEM subcategory is not listed.
+			// Stays empty when the master record is absent for EMBLEM or CARD, when a REWARD_ID
+			// cannot be resolved, and when an ITEM subcategory is not listed.
 			var name = string.Empty;
 
 			switch( cate1 )
@@ -72,9 +124,18 @@
 				case CSDEF.REWARD.CATE.RARE_PT:			name = TextResources.GetText( "TXT_NAME__00009" );				break;
 				case CSDEF.REWARD.CATE.SCRATCH_CARD:	name = MasterData.ScratchCard[cate2].Name;						break;
 				// The nested call passes option 0, so a referenced card or EB gets the full-name
-				// or free variant, while RewardNum is passed on: a record for MONEY with RewardNum
-				// 500 yields the amount-prefixed money name.
-				case CSDEF.REWARD.CATE.REWARD_ID:		if( MasterData.Reward.Exists( cate2 ) )			{ var masterData = MasterData.Reward[cate2]; name = GetRewardName(masterData.RewardCat1Id, masterData.RewardCat2Id, masterData.RewardCat3Id, 0, masterData.RewardNum); }	break;
+				// or free variant, while the RewardNum of the record the reference resolves to is
+				// passed on: a record for MONEY with RewardNum 500 yields the amount-prefixed money
+				// name, also when it is reached through another REWARD_ID record.
+				case CSDEF.REWARD.CATE.REWARD_ID:
+				{
+					CSDEF.REWARD.CATE refCate1;
+					uint refCate2, refCate3, refNum;
+					if( TryResolveRewardId( cate2, out refCate1, out refCate2, out refCate3, out refNum ) ) {
+						name = GetRewardName( refCate1, refCate2, refCate3, 0, refNum );
+					}
+					break;
+				}
 				case CSDEF.REWARD.CATE.STAMP:			name = MasterData.Stamp[cate2].StampName;						break;
 				// Builds a text key from three zero-padded fields, e.g. category value 7, cate2
 				// 12, cate3 0 gives "REWARD_NAME__007012000"; a field above 999 grows past three
@@ -89,8 +150,8 @@
 		/// <summary>報酬の説明テキスト取得</summary>
 		public static string GetRewardDesc( CSDEF.REWARD.CATE cate1, uint cate2 = 0, uint cate3 = 0 )
 		{
-			// Stays empty for ITEM subcategories that are not listed and for a REWARD_ID with no
-			// master record.
+			// Stays empty for ITEM subcategories that are not listed and for a REWARD_ID that
+			// cannot be resolved.
 			var desc = string.Empty;
 
 			switch( cate1 )
@@ -110,7 +171,15 @@
 
 					break;
 				}
-				case CSDEF.REWARD.CATE.REWARD_ID:	if( MasterData.Reward.Exists( cate2 ) )	{ var data = MasterData.Reward[cate2]; desc = GetRewardDesc( data.RewardCat1Id, data.RewardCat2Id, data.RewardCat3Id ); }	break;
+				case CSDEF.REWARD.CATE.REWARD_ID:
+				{
+					CSDEF.REWARD.CATE refCate1;
+					uint refCate2, refCate3, refNum;
+					if( TryResolveRewardId( cate2, out refCate1, out refCate2, out refCate3, out refNum ) ) {
+						desc = GetRewardDesc( refCate1, refCate2, refCate3 );
+					}
+					break;
+				}
 				default:
 				{
 					// Same layout as the name key with a DESC_ prefix, e.g. 7, 12, 0 gives
@@ -150,7 +219,15 @@
 
 					break;
 				}
-				case CSDEF.REWARD.CATE.REWARD_ID:	if( MasterData.Reward.Exists( cate2 ) )	{ var data = MasterData.Reward[cate2]; obtain = GetRewardObtain( data.RewardCat1Id, data.RewardCat2Id, data.RewardCat3Id ); }	break;
+				case CSDEF.REWARD.CATE.REWARD_ID:
+				{
+					CSDEF.REWARD.CATE refCate1;
+					uint refCate2, refCate3, refNum;
+					if( TryResolveRewardId( cate2, out refCate1, out refCate2, out refCate3, out refNum ) ) {
+						obtain = GetRewardObtain( refCate1, refCate2, refCate3 );
+					}
+					break;
+				}
 				default: break;
 			}
 
@@ -214,10 +291,13 @@
 				case CSDEF.REWARD.CATE.RARE_PT:		haveNum = work.RarePt;		break;
 				case CSDEF.REWARD.CATE.REWARD_ID:
 				{
-					if( MasterData.Reward.Exists( cate2 ) )
-					{
-						var data = MasterData.Reward[cate2];
-						checkValue = GetRewardHaveNum(out haveNum, data.RewardCat1Id, data.RewardCat2Id, data.RewardCat3Id);
+					// The resolved category is never REWARD_ID, so the nested call goes no deeper.
+					// An unresolvable reference leaves haveNum 0 and checkValue true.
+					CSDEF.REWARD.CATE refCate1;
+					uint refCate2, refCate3, refNum;
+					if( TryResolveRewardId( cate2, out refCate1, out refCate2, out refCate3, out refNum ) )
+					{
+						checkValue = GetRewardHaveNum(out haveNum, refCate1, refCate2, refCate3);
 					}
 					break;
 				}
@@ -232,7 +312,7 @@
 		public static uint GetRewardMaxHaveNum( CSDEF.REWARD.CATE cate1, uint cate2 = 0, uint cate3 = 0 )
 		{
 			// uint.MaxValue is kept for anything not matched below, including unlisted item
-			// subcategories and a REWARD_ID with no master record.
+			// subcategories and a REWARD_ID that cannot be resolved.
 			uint maxNum = uint.MaxValue;
 
 			switch( cate1 )
@@ -266,10 +346,11 @@
 				case CSDEF.REWARD.CATE.RARE_PT:		maxNum = 99999999;			break;
 				case CSDEF.REWARD.CATE.REWARD_ID:
 				{
-					if( MasterData.Reward.Exists( cate2 ) )
-					{
-						var data = MasterData.Reward[cate2];
-						maxNum = GetRewardMaxHaveNum( data.RewardCat1Id, data.RewardCat2Id, data.RewardCat3Id );
+					CSDEF.REWARD.CATE refCate1;
+					uint refCate2, refCate3, refNum;
+					if( TryResolveRewardId( cate2, out refCate1, out refCate2, out refCate3, out refNum ) )
+					{
+						maxNum = GetRewardMaxHaveNum( refCate1, refCate2, refCate3 );
 					}
 					break;
 				}
@@ -295,9 +376,18 @@
 				{
 					return false;
 				}
-				// When the reward record is missing this falls through to the general path, where
-				// holding is 0 and the cap is uint.MaxValue.
-				case CSDEF.REWARD.CATE.REWARD_ID:	if( MasterData.Reward.Exists( cate2 ) )	{ var data = MasterData.Reward[cate2]; return CheckItemGetMax( addNum, data.RewardCat1Id, data.RewardCat2Id, data.RewardCat3Id ); }	break;
+				// An unresolvable reference (missing record or a loop) is never over the cap. That is
+				// what the general path gives it, with holding 0 and cap uint.MaxValue, and returning
+				// here keeps a loop from being followed and reported again by the lookups below.
+				case CSDEF.REWARD.CATE.REWARD_ID:
+				{
+					CSDEF.REWARD.CATE refCate1;
+					uint refCate2, refCate3, refNum;
+					if( TryResolveRewardId( cate2, out refCate1, out refCate2, out refCate3, out refNum ) ) {
+						return CheckItemGetMax( addNum, refCate1, refCate2, refCate3 );
+					}
+					return false;
+				}
 			}
 
 			uint haveNum = 0;
@@ -314,8 +404,8 @@
 		/// <summary>アイテム報酬の一括受け取りが可能か</summary>
 		public static bool CheckItemBulkGet( CSDEF.REWARD.CATE cate1, uint cate2 = 0, uint cate3 = 0 )
 		{
-			// CARD_LOTTERY is the only category set to false; the logged default and a missing
-			// REWARD_ID record both leave true.
+			// CARD_LOTTERY is the only category set to false; the logged default and a REWARD_ID
+			// that cannot be resolved both leave true.
 			bool isBulk = true;
 
 			switch( cate1 )
@@ -333,7 +423,15 @@
 				case CSDEF.REWARD.CATE.VS:
 				case CSDEF.REWARD.CATE.RARE_PT:								isBulk = true;											break;
 				case CSDEF.REWARD.CATE.CARD_LOTTERY:						isBulk = false;											break;
-				case CSDEF.REWARD.CATE.REWARD_ID:	if( MasterData.Reward.Exists( cate2 ) )	{ var data = MasterData.Reward[cate2]; isBulk = CheckItemBulkGet( data.RewardCat1Id, data.RewardCat2Id, data.RewardCat3Id ); }	break;
+				case CSDEF.REWARD.CATE.REWARD_ID:
+				{
+					CSDEF.REWARD.CATE refCate1;
+					uint refCate2, refCate3, refNum;
+					if( TryResolveRewardId( cate2, out refCate1, out refCate2, out refCate3, out refNum ) ) {
+						isBulk = CheckItemBulkGet( refCate1, refCate2, refCate3 );
+					}
+					break;
+				}
 				default:
 					Debug.LogErrorFormat("アイテムの一括受け取り処理が実装されていません。必ず実装してください({0})", cate1.ToString());
 					break;
@@ -345,7 +443,8 @@
 		/// <summary>アイテムの優先度（獲得演出を優先度通りに演出させるため、実際の受け取り処理の優先度はここで指定する）</summary>
 		public static uint GetRewardPriority(CSDEF.REWARD.CATE cate)
 		{
-			// Categories not listed, such as VS, RARE_PT and REWARD_ID, get 0.
+			// Categories not listed, such as VS, RARE_PT and REWARD_ID, get 0. The overload that
+			// also takes cate2 resolves a REWARD_ID to its target category first.
 			uint ret = 0;
 			switch(cate)
 			{
@@ -364,5 +463,22 @@
 			}
 			return ret;
 		}
+
+		/// <summary>報酬ID参照を解決した上でのアイテムの優先度</summary>
+		public static uint GetRewardPriority(CSDEF.REWARD.CATE cate, uint cate2)
+		{
+			// A REWARD_ID takes the priority of the category it resolves to, so a referenced card
+			// sorts like a card; an unresolvable reference keeps 0. Other categories ignore cate2.
+			if(cate == CSDEF.REWARD.CATE.REWARD_ID)
+			{
+				CSDEF.REWARD.CATE refCate1;
+				uint refCate2, refCate3, refNum;
+				if(TryResolveRewardId(cate2, out refCate1, out refCate2, out refCate3, out refNum))
+				{
+					return GetRewardPriority(refCate1);
+				}
+			}
+			return GetRewardPriority(cate);
+		}
 	}
 }
